On the dress-up screen, pressing Escape (or the Android back button) always leaves for the level screen, even when the settings buttons are slid out. Users expect back to close an open menu first. Escape should slide the level and sound buttons back in when they are out, and only leave the scene when the menu is already closed.

Today `Update` checks `InputX.GetKeyUp(KeyCode.Escape)` and calls `Application.LoadLevel("Level_Scene")` without looking at anything else. The comment above it says as much: Escape leaves from any state. The settings menu keeps its own state in `isClicked`, which becomes true 0.5 s after the opening slide and false 0.5 s after the closing slide. Escape ignores that flag, so with the level and sound buttons slid out, a back press drops the player out of the scene. They never get the expected "close what is open" step.

I want the closing slide that Escape triggers to be exactly the one the settings button uses. So I am moving the else branch of `Action_Setting` into a small method that both callers use. That branch tweens `level` and `sound` to `setting`'s x over 0.5 s and schedules `SetFlag`. `Action_Setting` keeps its tap sound and calls the new method in its else branch, so a settings tap behaves as before. Escape calls the same method without the tap, because it is a hardware key and not an on-screen button.

I considered copying the two `DOMoveX` calls and the `Invoke` into `Update`. Two copies of the closing slide would drift apart as soon as someone changed a duration or target. I also considered having Escape call `Action_Setting` itself. That would play the tap sound, and if the menu were closed it would open it, which is the wrong direction for a back key. Checking `isClicked` first and calling only the closing half avoids both problems.

Take a press sequence with the menu closed (`isClicked` false). Escape loads `Level_Scene` exactly as now. With the menu out (`isClicked` true), Escape today loads `Level_Scene`. With the change it starts the 0.5 s closing slide, returns without loading, and `SetFlag` clears `isClicked` half a second later. A second Escape after that loads the level scene.

The flag still flips late. An Escape pressed during the opening slide sees `isClicked` false and leaves the scene, as it does today. A second Escape within the 0.5 s after closing sees `isClicked` still true and reissues the same closing tween plus another `SetFlag`. Both are harmless, because the target and the final flag value are the same. The category panels are not involved, so Escape still leaves in the middle of a category transition, and I am rewording the comment in `Update` to say that only the open settings menu is handled first. A test should check four things: Escape with `isClicked` true keeps the scene and ends with `isClicked` false after 0.5 s; Escape with it false loads `Level_Scene`; a settings tap still toggles in both directions; and the `Action_Level` path is unchanged.

@@ -101,10 +101,15 @@
     }
     void Update()
     {
-        // Escape returns to Level_Scene from any state, including in the middle of a panel
-        // transition.
+        // If the settings buttons are out, Escape slides them back in first. Otherwise it
+        // returns to Level_Scene, including in the middle of a panel transition.
         if (InputX.GetKeyUp(KeyCode.Escape))
         {
+            if (isClicked)
+            {
+                CloseSettings();
+                return;
+            }
             Application.LoadLevel("Level_Scene");
         }
     }
@@ -140,10 +145,18 @@
         }
         else
         {
-            level.transform.DOMoveX(setting.transform.position.x, 0.5f);
-            sound.transform.DOMoveX(setting.transform.position.x, 0.5f);
-            Invoke("SetFlag", 0.5f);
-        }
+            CloseSettings();
+        }
+    }
+    /// <summary>
+    /// Slides the level and sound buttons back to the settings button and marks the menu as in
+    /// after 0.5 s. Used by the settings button and by Escape.
+    /// </summary>
+    void CloseSettings()
+    {
+        level.transform.DOMoveX(setting.transform.position.x, 0.5f);
+        sound.transform.DOMoveX(setting.transform.position.x, 0.5f);
+        Invoke("SetFlag", 0.5f);
     }
     /// <summary>
     /// The texture always shows the new state: turning sound off shows soundOff, and turning it on
